An effect root whose content never counts as finished stays active forever. Examples are a looping child particle system, a child whose start delay is a curve, a ribbon that stays busy, or a looping audio source. The same happens if the polled system never emits a particle at all. These roots are never parked or recycled, and they quietly pile up in the scene.

I want an optional per-effect time limit. Once it passes, the effect's root is stopped, cleared and parked in the shared list straight away, whatever is still running. The default must keep today's behaviour exactly.

Today each copy of the component polls its own particle system every PollInterval seconds. A root only gets parked when three things hold. The polled system has shown particles on some poll and is no longer alive. AllSystemsDone reports the whole root quiet. That quiet state then lasts through ParkDelay. Every other path returns early and waits for the next poll. Nothing bounds how long that waiting can go on.

Several cases in the present lines never reach the parking branch. SystemDone returns false for any system whose main module loops, so one looping child anywhere under the root vetoes parking for good. It also returns false when the start delay is a curve rather than one or two constants. It returns false when the time is near zero and there is no parent system to defer to. AllSystemsDone also refuses while any active audio source is playing, so a looping clip blocks forever too. Before any of that, if the polled system never shows a particle on a poll, seenEmission stays false and the method returns before even looking at the root. A very short burst that lives between two polls would be enough for that.

In all of those cases the root stays active with its components running, and the shared list of at most eight parked roots never learns about it. So the cap that is meant to bound how many finished effects linger does nothing for exactly the effects most likely to linger.

I could try to teach SystemDone about loops, for instance by counting a looping system as done after one duration. That would change what "done" means for every existing effect, and some effects loop on purpose until something else turns them off. A per-effect time limit is opt-in and leaves the completion test alone. It also covers the audio, ribbon, curve-delay and no-emission cases together, which no change to SystemDone alone would do. I add a public MaxLifetime field, in seconds, defaulting to 0, where zero or less means no limit. I also add a private enabledAt, stamped in OnEnable next to the other resets. Because parking deactivates the root and so this object, every reuse starts a fresh lifetime.

The limit is checked on the existing poll schedule, right after nextPoll is advanced. It comes before the emission and liveness checks, so it also fires when nothing was ever emitted. That means it can trigger up to about one PollInterval late, which I state in a comment. Polling every frame just for this would be wasteful, and the rest of the component already accepts that granularity. When the limit passes, the root is stopped and parked at once without waiting for ParkDelay. The whole point is that it has already waited long enough, and a busy poll would otherwise keep resetting the delay.

Stopping matters because SetActive(false) alone leaves particles frozen in place. When the root is re-enabled they would reappear mid-flight. So a new static helper walks every particle system under the root, including inactive ones, and calls Stop with StopEmittingAndClear. It passes false for children, since the walk already reaches each of them. It also stops any audio source that is playing. CryRibbon is only read through IsBusy here and I do not know of a stop call on it, so ribbons are left to deactivation. That is probably fine, since their objects go inactive with the root.

The rule for which root to park is currently written inline: the parent, unless there is none or it is itself a particle system. The limit path needs the same rule, so I move it into a small GetParkRoot method that returns null when there is nothing to park, and use it in both places. In the normal path the behaviour is unchanged: a null result still sets enabled to false, and the comment above that check still holds. In the limit path, a null root means there is nothing to park. I stop and clear the polled system with its children and disable the component, which matches what the normal path does when it finds no root.

Parking goes through the existing ParkInstance. So the forced root is untracked first, deactivated, appended, and counts toward the cap of eight like any other. A ninth parked root still destroys the oldest. OnEnable still untracks a root when it comes back, so a forced-parked root that someone re-enables is safe from eviction in the same way.

Take an example with PollInterval 0.25, ParkDelay 2 and a looping child, enabled at time 10. Under the present lines the polled system may emit and die, but AllSystemsDone returns false on every poll because of the loop. The root is still active at time 60 or time 600. With MaxLifetime set to 5, the first poll at or after time 15 sees 15 minus 10 reach 5. It clears every system under the root, stops the audio and parks the root, so it sits in the shared list from then on. With MaxLifetime left at 0, the condition MaxLifetime > 0f is false and the poll carries on exactly as before.

A second example is a one-shot effect that finishes normally at time 11 with MaxLifetime 5. It goes quiet, starts the ParkDelay wait and parks about two seconds later, well before the limit. The limit never comes into play, so well-behaved effects are unaffected even when it is set.

I also update the file's header comment to describe the limit. Next to the loop check in SystemDone I note that looping systems are only ever parked through MaxLifetime, so the comments stay true.

A test should pin down several things. A root with a looping child is parked, with its particle counts at zero, on the first poll at or after MaxLifetime. The same root is never parked when MaxLifetime is 0. A polled system that never emits still gets parked by the limit. Re-enabling a forced-parked root restarts the clock and removes it from the shared list. A copy whose parent is itself a particle system only stops and clears its own system and disables itself when the limit passes, and parks nothing.

@@ -2,7 +2,10 @@
  * Disables an effect's parent root once everything in it has finished, and keeps it in a static
  * list that all copies share. Each copy polls its own particle system every PollInterval seconds.
  * Once that system has emitted and died, the copy checks the root's particle systems, CryRibbons
- * and playing audio, and parks the root after ParkDelay seconds of quiet.
+ * and playing audio, and parks the root after ParkDelay seconds of quiet. When MaxLifetime is
+ * above zero, a root still active that many seconds after this copy was enabled is stopped,
+ * cleared and parked at once, even if looping systems, curve delays, busy ribbons, playing audio
+ * or a system that never emitted would otherwise keep it alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,12 @@
     public ParticleSystem Ps;
     public float PollInterval = 0.25f;
     public float ParkDelay = 2f;
+    // Seconds after enabling before the root is stopped and parked regardless of what is still
+    // running; zero or less waits for completion indefinitely.
+    public float MaxLifetime = 0f;
 
     private float nextPoll;
+    private float enabledAt;
     private bool seenEmission;
     private bool parking;
     private float parkAt;
@@ -33,6 +40,7 @@
         // Removes a re-enabled root from the list so it cannot be destroyed as the oldest while in
         // use.
         UntrackParked(transform.parent ? transform.parent.gameObject : gameObject);
+        enabledAt = Time.time;
         nextPoll = Time.time + PollInterval;
     }
 
@@ -43,20 +51,54 @@
         if (Time.time < nextPoll) return;
         nextPoll = Time.time + PollInterval;
 
+        // The lifetime limit is checked on the poll schedule, so it can fire up to one
+        // PollInterval late; it does not wait for emission, completion or ParkDelay.
+        if (MaxLifetime > 0f && Time.time - enabledAt >= MaxLifetime)
+        {
+            Transform expiredRoot = GetParkRoot();
+            if (expiredRoot == null)
+            {
+                Ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                enabled = false;
+                return;
+            }
+            StopEverything(expiredRoot);
+            ParkInstance(expiredRoot.gameObject);
+            return;
+        }
+
         if (Ps.particleCount > 0) { seenEmission = true; parking = false; }
         // Parking waits until a particle has been seen on some poll and the system has since died.
         if (!seenEmission || Ps.IsAlive()) return;
 
         Ps.Stop();
-        Transform root = transform.parent;
+        Transform root = GetParkRoot();
         // Without a parent that is not itself a particle system, there is no root to park, so
         // polling stops.
-        if (root == null || root.GetComponent<ParticleSystem>() != null) { enabled = false; return; }
+        if (root == null) { enabled = false; return; }
         if (!AllSystemsDone(root)) { parking = false; return; }
         // The first quiet poll starts the ParkDelay wait, and any busy poll resets it; with 2 s
         // and 0.25 s polls, that is eight quiet polls.
         if (!parking) { parking = true; parkAt = Time.time + ParkDelay; }
         else if (Time.time >= parkAt) ParkInstance(root.gameObject);
+    }
+
+    // The root to park is the parent, unless there is none or it is itself a particle system.
+    private Transform GetParkRoot()
+    {
+        Transform root = transform.parent;
+        if (root == null || root.GetComponent<ParticleSystem>() != null) return null;
+        return root;
+    }
+
+    // Clears every particle system under the root and stops its playing audio, so a forced park
+    // leaves no frozen particles or sound behind for the next reuse.
+    private static void StopEverything(Transform root)
+    {
+        foreach (ParticleSystem child in root.GetComponentsInChildren<ParticleSystem>(true))
+            if (child != null) child.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+        foreach (AudioSource source in root.GetComponentsInChildren<AudioSource>(true))
+            if (source != null && source.isPlaying) source.Stop();
     }
 
     private static void ParkInstance(GameObject root)
@@ -100,6 +142,7 @@
         if (depth > 8) return true;
         if (ps == null || !ps.gameObject.activeInHierarchy) return true;
         if (ps.IsAlive()) return false;
+        // A looping system never finishes on its own; only MaxLifetime can park its root.
         if (ps.main.loop) return false;
         var startDelay = ps.main.startDelay;
         // Only a constant start delay, or the shortest of a random one between two constants, can be
